The sign-up form lets a person be marked as male, female and other at the same time. Picking a second gender leaves the first one set, and prefilling from an Apple profile marks "other" on top of whatever was already picked. We want the form to hold at most one gender: choosing one should deselect the rest, and bound controls should follow. Apple supplies no gender, so its prefill should use "other" only when neither male nor female has been chosen. Leaving gender unselected must stay possible, so the required-field check keeps its meaning.

The model keeps gender as three private booleans, and each public property writes only its own field and raises only its own notice. Nothing relates the three to each other. If IsGenderMale is true and something sets IsGenderFemale to true, both stay true, and both go into whatever the form sends, since neither property carries a JsonIgnore. The form then states two answers to a question that takes one.

The sign-up view model refuses to go on when all three flags are false, so "nothing chosen" is already caught. That check does not catch "more than one chosen", because any single true flag satisfies it. I could add a second check there, but it would only complain about a state the model should not reach in the first place. The rule belongs where the flags live, so that every path that writes them gets it, whether a control, a command or a profile prefill.

One alternative is to replace the booleans with a single enum-typed property. SetFacebookProfile already compares against Enumerations.SystemGender, so the type exists. But the three property names are bound and read elsewhere, and they are part of the serialized shape, so I would have to keep them as wrappers anyway. Keeping the booleans and making their setters cooperate gives the same guarantee without touching names or JSON.

The rule itself is small. Writing true to one flag clears the other two; writing false affects only the flag being written. The second half matters: if clearing a flag forced another one on, a person could not undo a choice, and the all-false state the view model tests for would become unreachable after the first pick. I put the rule in one private helper, SetGenderFlag, which takes the backing field by reference, so the three setters cannot drift apart.

The order inside the helper needs care. The reference points at one of the same three fields being cleared, so the clearing has to come first and the write of the new value after it. Notices should go out only once all three fields have settled; otherwise a handler reacting to the first notice could read a half-updated gender. I therefore remember the three old values, update the fields, and then raise.

For the notices themselves, the property being set always raises its own, even when its value does not change, because that is what the setters do today. The other two raise only when they really flip. Take a form with male true. Under the present lines, setting IsGenderFemale to true gives male true, female true, other false, with one notice for IsGenderFemale. Under the new lines it gives male false, female true, other false, with notices for IsGenderMale and IsGenderFemale, so a control bound to male unticks itself.

SetFacebookProfile assigns all three flags from comparisons, and at most one comparison can be true. With cooperating setters the result is the same in every case: for a female profile the male flag is written false, then female true, then other false, and that last false disturbs nothing. It may look tempting to shorten this to a single assignment, but a value matching none of the three must still wipe an earlier choice, and only the explicit false writes do that. I leave the assignments as they are and say so in the comment.

SetAppleProfile is the case that needs a decision. It sets IsGenderOther to true unconditionally, which today leaves male and other both true if male was picked first. With exclusive setters alone, the same line would silently replace the person's own pick with "other". Nothing in the method reads a gender from the Apple account, so "other" is only a fallback. I guard it: with male already true the result is male only, while on a fresh form the result is still other only, as now.

There is one consequence for incoming data. If JSON with two gender flags set to true is read into this model, the present setters keep both, while the new ones keep whichever is written last. That combination has no sensible meaning, and the form can no longer produce it, so I accept this. I also expect any caller that sets one flag and clears the others by hand to keep working, since those extra false writes are harmless; it is probably worth a quick look at how the gender controls are wired.

A test should pin down four things: each flag in turn clears the other two when set to true; setting the only true flag to false leaves all three false; switching from male to female raises notices for both and none for other, with the fields already final when the first one arrives; and the Apple prefill keeps an earlier male or female pick but yields other on an empty form. The two comments that describe the flags as independent have to change as well, since they would otherwise state the opposite of the new rule.

@@ -1,7 +1,8 @@
 /*
  * Bindable registration form model. The user can fill it in by hand or prefill it from a Facebook,
- * Google or Apple profile. Gender is held as three separate booleans that nothing keeps mutually
- * exclusive, except where SetFacebookProfile sets all three. Password, ConfirmPassword and the OTP
+ * Google or Apple profile. Gender is held as three separate booleans of which at most one is true:
+ * setting one to true clears the other two. All three may be false, which means that no gender has
+ * been chosen yet. Password, ConfirmPassword and the OTP
  * input are JsonIgnore, so they are never serialized, while PasswordEncrypted is. Each profile
  * setter overwrites only the fields it touches. Any exception in a setter is logged and rethrown
  * to the caller.
@@ -111,11 +112,24 @@
         private bool _isGenderFemale;
         private bool _isGenderOther;
         /// <summary>
-        /// Each setter raises only its own notice and leaves the other two flags alone.
+        /// At most one of the three gender flags is true. Setting one to true clears the other two
+        /// and raises their notices if they changed. Setting one to false leaves the others alone.
         /// </summary>
-        public bool IsGenderMale { get { return _isGenderMale; } set { _isGenderMale = value; OnPropertyChanged(nameof(IsGenderMale)); } }
-        public bool IsGenderFemale { get { return _isGenderFemale; } set { _isGenderFemale = value; OnPropertyChanged(nameof(IsGenderFemale)); } }
-        public bool IsGenderOther { get { return _isGenderOther; } set { _isGenderOther = value; OnPropertyChanged(nameof(IsGenderOther)); } }
+        public bool IsGenderMale
+        {
+            get { return _isGenderMale; }
+            set { SetGenderFlag(ref _isGenderMale, value, nameof(IsGenderMale)); }
+        }
+        public bool IsGenderFemale
+        {
+            get { return _isGenderFemale; }
+            set { SetGenderFlag(ref _isGenderFemale, value, nameof(IsGenderFemale)); }
+        }
+        public bool IsGenderOther
+        {
+            get { return _isGenderOther; }
+            set { SetGenderFlag(ref _isGenderOther, value, nameof(IsGenderOther)); }
+        }
 
         private bool _isAgreeTermsAndConditions;
         public bool IsAgreeTermsAndConditions
@@ -173,6 +187,31 @@
                 ExceptionHandler.LogException(ex);
                 throw ex;
             };
+        }
+
+        private void SetGenderFlag(ref bool flag, bool value, string propertyName)
+        {
+            bool wasMale = _isGenderMale;
+            bool wasFemale = _isGenderFemale;
+            bool wasOther = _isGenderOther;
+
+            if (value)
+            {
+                _isGenderMale = false;
+                _isGenderFemale = false;
+                _isGenderOther = false;
+            }
+            // flag refers to one of the three fields above, so it is written after the clearing.
+            flag = value;
+
+            // The notices go out once all three fields are final. The property being set always
+            // raises its own; the other two raise theirs only when they changed.
+            if (propertyName == nameof(IsGenderMale) || wasMale != _isGenderMale)
+                OnPropertyChanged(nameof(IsGenderMale));
+            if (propertyName == nameof(IsGenderFemale) || wasFemale != _isGenderFemale)
+                OnPropertyChanged(nameof(IsGenderFemale));
+            if (propertyName == nameof(IsGenderOther) || wasOther != _isGenderOther)
+                OnPropertyChanged(nameof(IsGenderOther));
         }
 
         public void SetFacebookProfile(FacebookProfile fb)
@@ -187,7 +226,8 @@
                 LastName = fb.LastName;
                 Nickname = fb.FirstName;
                 // Exactly one flag ends up true when SystemGender is Male, Female or Other, and
-                // none does for any other value.
+                // none does for any other value. All three are assigned so that such a value also
+                // clears an earlier choice.
                 IsGenderMale = fb.SystemGender == Enumerations.SystemGender.Male;
                 IsGenderFemale = fb.SystemGender == Enumerations.SystemGender.Female;
                 IsGenderOther = fb.SystemGender == Enumerations.SystemGender.Other;
@@ -227,8 +267,10 @@
         {
             try
             {
-                // This sets IsGenderOther without clearing IsGenderMale or IsGenderFemale.
-                IsGenderOther = true;
+                // No gender is read from the Apple account, so Other is only a fallback: an
+                // earlier choice of Male or Female is kept.
+                if (!IsGenderMale && !IsGenderFemale)
+                    IsGenderOther = true;
                 AppleId = ap.UserId;
                 Email = ap.Email;
                 // A null Name throws here and is logged and rethrown. An empty Name leaves both
